The operating system filter decides which products, releases, editions and roles to offer by searching the parent value anywhere inside the comma-terminated dist and dist2 lists. A value that is the tail of another value therefore matches wrongly: class "2" brings in rows listed only under "12", and product "1" finds editions listed under "21". The edition lookup used when a saved rule is shown also misses editions marked '*' for every product. A list written without its trailing comma or with spaces is silently missed. Parent values should match whole list entries only, the same way everywhere.

The four cascading lists are narrowed by setting RowFilter on the DefaultView of each bound table. Every filter has the same shape: the dist column (or dist2 for the class and role conditions) is tested with LIKE '%value,%' or for equality with '*'. The comment in FillProduct already admits the flaw. The pattern is an unanchored substring search, so any list that has the value as the end of a longer entry also passes. With class "2", a product row whose dist is "12," is offered, although it belongs to class 12 only. The same happens in FillRole, FillRelease and FillEdition, and in the two-argument GetEditionDescriptionByValue, whose comment says product "1" can still match "21,".

The two-argument edition lookup has a second, quieter problem. Its Select string requires dist LIKE '%product,%' with no '*' alternative. FillEdition does show editions whose dist is '*' for every product. When a saved rule names such an edition, the lookup returns an empty string. SetData then sets ddlEdition.Text to "", and the edition list ends up with no selection even though the edition is right there in the list. The toolbar code builds a description from the same call when it renders an existing rule, so that description comes out blank too.

The matching also only works while every list in the embedded XML is written exactly as the comments describe, with each entry followed by a comma and no spaces. A list such as "1, 2" is never matched for "2" today, because '%2,%' needs the comma right after the digit. Nothing in the loading code checks or enforces that format. It is an assumption the filters quietly depend on.

So the fix has two halves that belong together. One half is a single way of saying "this value is a whole entry of that list, or the list is '*'", used by every filter and by the edition lookup. The other half is making sure the lists actually have the form that test relies on.

For the test itself I stay with DataColumn expressions, because RowFilter is the whole mechanism here and the combo boxes are bound to DefaultView. Expression LIKE only allows wildcards at the start and end of a pattern, so a single pattern cannot say "preceded by a comma or the start of the string". Two patterns can. In a comma-terminated list, an entry is either the first one, in which case the list starts with "value,", or it follows another entry, in which case the list contains ",value,". The condition becomes (col LIKE 'value,%' OR col LIKE '%,value,%' OR col='*'). Both patterns put their wildcards only at the ends, so they are valid expressions. I wrap the whole condition in parentheses so it can be joined with AND safely. The old product and release filters were unparenthesised OR expressions standing alone, so adding parentheses does not change what they mean.

I put this in one private static helper, BuildListCondition, that takes the column name and the value. Every RowFilter and the edition Select call it. The alternative would be to write the three-part condition out inline seven times, as the code does now with the two-part one. That duplication is exactly how the edition lookup came to drift from FillEdition and lose its '*' branch. One builder keeps them from drifting again.

For the format half I normalise the list columns once, right after ReadXml and before the tables are bound. A private static NormalizeListColumn trims the value, leaves '*' as it is, and otherwise splits on commas. It trims each entry, drops empty ones and writes the entries back, each followed by a comma. It skips rows that are null and tables that lack the column. The class table, for example, has no dist column, and I don't want to assume the role or edition layouts beyond what the filters already name. After rewriting I call AcceptChanges so the rows are not left in the Modified state. The tables only ever come from embedded resources and are never written back, so nothing stored changes. I apply it to dist on the product, role, release and edition tables, and to dist2 on the role and edition tables, because those are the columns the filters read.

I considered testing membership in code instead, by walking rows and splitting dist on each selection change. That would mean giving up the bound DefaultView, or keeping a parallel list in sync with it, and rewriting how the combo boxes get their items. Callers in the registry event handling call FillEdition, FillRelease and FillRole directly and then read SelectedValue, so the bound view has to keep behaving exactly as it does. Anchored LIKE patterns keep all of that intact.

The empty-product case in the two-argument edition lookup needs a decision. Today an empty product string turns the pattern into '%,%', which matches every edition whose dist contains a comma. Under the new condition, an empty product would only match '*' rows, which would make a rule with no stored version show no edition at all. When the product is null or empty I hand the call to the one-argument overload. That overload matches on valueMember alone, which is the closest honest reading of "no product to narrow by", and it stays as close as possible to today's result for such rules.

Take class "2" and three product rows with dist "12,", "1,2," and "2,". Today the pattern '%2,%' accepts all three. With the new condition, "12," fails both 'v,%' and '%,v,%' and is not '*', so it is hidden. "1,2," passes through '%,2,%' and "2," passes through '2,%'. For the edition lookup, take edition "E" with dist "*" and product "1". Today valueMember='E' AND dist LIKE '%1,%' finds nothing and the result is "". With the new condition, the dist='*' branch matches and the edition's description is returned.

For normalisation, a role row whose dist2 is written " 1, 2" becomes "1,2,". Under the old filter, class "2" missed it because no comma follows the 2. Now '%,2,%' finds it. A row whose dist is " * " becomes "*" and keeps its every-parent meaning.

Several comments become wrong and have to follow. The FillProduct comment describing substring matching is rewritten to describe whole-entry matching with the same example. The comment in the two-argument edition lookup about "21," is replaced by one about using the same condition as FillEdition. LoadXmlData gains a short note on why the list columns are rewritten before binding. The cascade order in SetData, the "index 0 means no choice" rule in FillRole and FillEdition, and the edition sort are untouched.

What stays is worth stating. The one-argument lookups for product, release, role and edition still match valueMember only and return the last match, or an empty string when nothing matches. The public methods keep their names and signatures. The toolbar code and the registry event handlers compile and call them as before. The only differences they see are the intended ones: fewer false matches, editions marked '*' found by the product-aware lookup, and lists with stray spaces now matching.

A test should build small tables with dist values "12,", "1,2,", "2," and "*", and check the rows left visible after FillProduct with class "2". It should check that the two-argument edition lookup finds a '*' edition, and that it does not find an edition listed only under "21," when given product "1". It should check that an empty product falls back to the plain value match. Finally, it should check that a list written as " 1, 2" is normalised to "1,2," and is then picked up for "2".

@@ -188,6 +188,16 @@
             this.DsRelease.ReadXml(Global.LoadEmbeddedXmlData("FilterOs-Release"));
             this.DsEdition.ReadXml(Global.LoadEmbeddedXmlData("FilterOs-Edition"));
 
+            // dist and dist2 are rewritten into comma-terminated lists without spaces before the
+            // tables are bound, so the list conditions used by the Fill methods and the edition
+            // lookup match entries the same way whatever spacing or trailing comma the XML has.
+            NormalizeListColumn(this.DsProduct.Tables[0], "dist");
+            NormalizeListColumn(this.DsRole.Tables[0], "dist");
+            NormalizeListColumn(this.DsRole.Tables[0], "dist2");
+            NormalizeListColumn(this.DsRelease.Tables[0], "dist");
+            NormalizeListColumn(this.DsEdition.Tables[0], "dist");
+            NormalizeListColumn(this.DsEdition.Tables[0], "dist2");
+
             // Each embedded table must have the value in column 0 and the display text in column
             // 1. The RowFilter and Select strings also expect columns named dist, dist2,
             // valueMember and displayMember.
@@ -218,6 +228,64 @@
         }
 
         /// <summary>
+        /// Rewrites a list column into the comma-terminated form the list conditions expect.
+        /// </summary>
+        /// <param name="table">The table that holds the list column.</param>
+        /// <param name="column">The list column, such as dist or dist2.</param>
+        private static void NormalizeListColumn(DataTable table, string column)
+        {
+            if (!table.Columns.Contains(column))
+            {
+                return;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.IsNull(column))
+                {
+                    continue;
+                }
+                string list = row[column].ToString().Trim();
+                // '*' means the row fits every parent and is kept as it is.
+                if (list == "*")
+                {
+                    row[column] = list;
+                    continue;
+                }
+                // "1, 2" and "1,2" both become "1,2,": every entry trimmed and followed by a comma,
+                // with empty entries dropped.
+                StringBuilder normalized = new StringBuilder();
+                foreach (string entry in list.Split(','))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        normalized.Append(trimmed).Append(',');
+                    }
+                }
+                row[column] = normalized.ToString();
+            }
+            // The tables are only read from embedded resources, so the rewritten values are
+            // accepted as the current state rather than left as pending changes.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Builds a condition that is true when the value is a whole entry of a comma-terminated
+        /// list column, or when the column holds '*'.
+        /// </summary>
+        /// <param name="column">The list column, such as dist or dist2.</param>
+        /// <param name="value">The parent value to look for.</param>
+        /// <returns>A parenthesised condition for RowFilter or Select.</returns>
+        private static string BuildListCondition(string column, string value)
+        {
+            // In a list such as "1,12," every entry is followed by a comma. An entry is either the
+            // first one, so the list starts with "value,", or it follows another entry, so the
+            // list contains ",value,". Matching only those two shapes keeps "2" from hitting
+            // "12,". Both patterns keep their wildcards at the ends, as LIKE requires.
+            return "(" + column + " LIKE '" + value + ",%' OR " + column + " LIKE '%," + value + ",%' OR " + column + "='*')";
+        }
+
+        /// <summary>
         /// Fills the product.
         /// </summary>
 		public void FillProduct()
@@ -226,10 +294,9 @@
 			// the visible items without rebinding.
 			DataView productView = this.Product.DefaultView;
 			// dist holds a comma-terminated list of parent values, and '*' means the row fits
-			// every parent. For example, with class "2", a row whose dist is "1,2," matches
-			// "%2,%". Because the match is a substring, a value that ends another value also
-			// matches: class "2" hits "12,".
-			productView.RowFilter = "dist LIKE '%" + this.ddlClass.SelectedValue.ToString() + ",%' OR dist='*'";
+			// every parent. For example, with class "2", a row whose dist is "1,2," matches,
+			// while a row whose dist is "12," does not, because the value must be a whole entry.
+			productView.RowFilter = BuildListCondition("dist", this.ddlClass.SelectedValue.ToString());
 		}
 
         /// <summary>
@@ -243,9 +310,9 @@
 			// class, through the dist2 column.
 			if (this.ddlProduct.SelectedIndex > 0)
 			{
-				prodstr = "(dist LIKE '%"+ this.ddlProduct.SelectedValue.ToString() +",%' OR dist='*') AND ";
+				prodstr = BuildListCondition("dist", this.ddlProduct.SelectedValue.ToString()) + " AND ";
 			}
-            roleView.RowFilter = prodstr + "(dist2 LIKE '%"+ this.ddlClass.SelectedValue.ToString() +",%' OR dist2='*')";
+            roleView.RowFilter = prodstr + BuildListCondition("dist2", this.ddlClass.SelectedValue.ToString());
 		}
 
         /// <summary>
@@ -254,7 +321,7 @@
 		public void FillRelease()
 		{
 			DataView releaseView = this.Release.DefaultView;
-            releaseView.RowFilter = "dist LIKE '%"+ this.ddlProduct.SelectedValue.ToString() +",%' OR dist='*'";
+            releaseView.RowFilter = BuildListCondition("dist", this.ddlProduct.SelectedValue.ToString());
 		}
 
         /// <summary>
@@ -268,9 +335,9 @@
             // Otherwise every edition for the product is shown.
             if (this.ddlRole.SelectedIndex > 0)
             {
-                roleStr = " AND (dist2 LIKE '%" + this.ddlRole.SelectedValue.ToString() +",%' OR dist2='*')";
-            }
-            editionView.RowFilter = "(dist LIKE '%"+ this.ddlProduct.SelectedValue.ToString() +",%' OR dist='*')" + roleStr;
+                roleStr = " AND " + BuildListCondition("dist2", this.ddlRole.SelectedValue.ToString());
+            }
+            editionView.RowFilter = BuildListCondition("dist", this.ddlProduct.SelectedValue.ToString()) + roleStr;
             // The sort is set after the filter, so editions appear alphabetical by display text
             // whatever order the XML has.
             editionView.Sort = "displayMember";
@@ -332,10 +399,17 @@
         /// <returns></returns>
         public string GetEditionDescriptionByValue(string edition, string product)
         {
+            // Without a product there is nothing to narrow by, so the lookup matches the value
+            // alone, as the single-argument overload does.
+            if (string.IsNullOrEmpty(product))
+            {
+                return this.GetEditionDescriptionByValue(edition);
+            }
             string output = "";
-            // The trailing comma in the pattern keeps product "1" from matching rows listed only
-            // under "10,". It can still match "21,", because LIKE '%1,%' finds any substring.
-            DataRow[] drs = this.Edition.Select("valueMember='" + edition + "' AND dist LIKE '%"+ product + ",%'");
+            // The product is matched with the same list condition FillEdition uses, so an edition
+            // listed for every product with '*' is found, and product "1" matches neither "10,"
+            // nor "21,".
+            DataRow[] drs = this.Edition.Select("valueMember='" + edition + "' AND " + BuildListCondition("dist", product));
             for (int i = 0; i < drs.Length; i++)
             {
                 output = (string)drs[i][1];
